Reading a title from XML does not reliably stay within that title. A title written as an empty element runs on into whatever follows it and can swallow the next siblings. Loose text between children ends the read early, and so can a child that has a separate closing tag or inner content, so later details, authors and members silently go missing.

A title should collect all of its own direct children in document order, nothing nested deeper and nothing outside it. It should always finish where a single further read steps past it.

ReadXml reads the attributes, calls Read once and then loops for as long as MoveToContent reports an element. That rests on three assumptions: the container has a separate end tag, only elements sit between the children, and each child's own ReadXml stops exactly one Read short of the next sibling. None of them is checked, and when one fails nothing is thrown. Items simply comes out shorter, or holds something that belongs elsewhere.

The empty container is the clearest fault. For a title written as a single self-closing tag there is no inside to step into, so the unconditional Read lands on the node after the title. The loop cannot tell this, because it never looks at depth. It treats the following siblings as its own children, adding those whose names match and skipping the others.

Take a wrapper that holds two self-closing Lib_TitleIns elements with TitleID 1 and 2, with the reader on the first. Today Read moves to the second title, which is an element with none of the three known names, so Skip throws it away and the loop ends on the wrapper's end tag. Title 2 is gone, and a wrapper that then calls Read once steps out of itself. With the new lines the empty tag is recognised, ReadXml returns with the reader still on title 1, and that one Read reaches title 2.

Loose text is the second fault. MoveToContent passes over whitespace and comments but stops on text and CDATA, and the loop condition takes any such node for the end. With a self-closing Lib_AuthorIns, a comma and a self-closing Lib_MemberIns inside a title, the author is added, the loop sees the comma and quits, and the member is never read. Unknown elements are already skipped with their content, so it is inconsistent for a stray character to cut the title short. I want the loop to step over such nodes and carry on.

The third fault depends on where the child leaves the reader. If a child's ReadXml takes only attributes, which is probably so for at least some of these types, the reader is still on the child's start tag when the plain Read runs. For a child with a separate closing tag, that Read lands on the closing tag, and the loop takes it for the title's own end. Two such Lib_AuthorIns elements in a row give one entry in Items today. With the new lines the rest of the first child is skipped, the second is reached, and Items holds two.

This matters because the web service deserialises TitleXml straight into a Lib_TitleIns, and the library service passes AuthorID and MembertypeID values on to calls that modify a title's authors and member types. A child dropped during parsing is probably just a change that never gets applied, with nothing to tell the user so.

What all three cases lack is depth, so I build the fix on it. The title's children sit one level below its start tag, and its end tag reports the same depth as the start tag. If I note the child depth on entry, the loop can run while the reader is at that depth or deeper and stop at the title's own end tag, whatever kinds of node come between. MoveToContent returns None at the end of input, so that check keeps the loop finite on a truncated fragment as well.

Both the depth and the empty flag have to be taken before ReadAttributes. That call may leave the reader on an attribute, where Depth is one greater and IsEmptyElement says nothing about the element. For the same reason the empty case moves back to the element before returning, so the caller finds the reader on the title's tag rather than on one of its attributes.

Leaving a child needs the same care in three branches, so I put it in one small private method. It returns from any attribute to its element, reads upwards while it is deeper than the child, and then calls Skip if it is at the child's level. Skip suits both positions: on a start tag it drops the remaining content, and on an end tag it acts like a single Read. If a child has already run out to a shallower level, the method does nothing, so the title's end tag is not stepped over. It cannot restore siblings that a child's own ReadXml has consumed; that would have to be mended in the child.

I considered handing each child a reader from ReadSubtree, which would fence it in completely. That reader can present in-scope namespace declarations as extra attributes on the child's tag, and I would first have to check that attribute reading tolerates them. Comparing depths passes the children the same reader they get now, so it is the smaller risk.

The three separate name checks become one chain, so each pass handles exactly one node and the long negated condition before Skip shrinks to a plain else. It also stops a later check from matching a node on LocalName alone without knowing that it is an element. Document order is kept, since every child is still added as soon as it is parsed. One result does change: a known element nested inside a child that reads only its attributes can be lifted into the title's Items today, and it will now be skipped with that child. The header comment describes the old stopping rule, so it has to change too.

Tests should pin down the final reader position as well as Items. I would cover an empty title followed by another title, a title with separate tags and no children, text between two children, a child with its own closing tag, a child with unknown inner content, and a mix of all three types with an unknown element among them. In each case one Read after ReadXml should reach the node that follows the title.

@@ -3,9 +3,10 @@
  * collection from child XML elements. ReadXml first reads the container's attributes and then
  * steps inside the element. Each Lib_TitledetailInfo, Lib_AuthorIns or Lib_MemberIns child is
  * parsed by a new object of that type and added to Items in document order. Elements with any
- * other name are skipped along with their content. Parsing stops at the first node after
- * MoveToContent that is not an element, which is normally the container's end tag, and that tag is
- * left unread.
+ * other name are skipped along with their content, and loose text between children is passed over.
+ * Parsing stops at the container's own end tag, and that tag is left unread. A container written
+ * as an empty element has no children, so the reader stays on its tag. In both cases one Read by
+ * the caller steps past the container.
  */
 using System;
 
@@ -130,48 +131,73 @@
 			set {modifyDate=value;}
 		}
 		
+		// Moves the reader to the node after a child that has just been parsed. The child may have
+		// left the reader on its start tag, somewhere in its content or on its end tag.
+		private static void MovePastChild(System.Xml.XmlReader reader, int childDepth)
+		{
+			// An attribute counts as one level deeper than the element that carries it.
+			reader.MoveToElement();
+			while (!reader.EOF && reader.Depth > childDepth)
+			{
+				reader.Read();
+			}
+
+			// Skip drops what is left of the child from its start tag and acts as a plain Read on
+			// its end tag. At a lower depth the reader is already outside the child.
+			if(!reader.EOF && reader.Depth == childDepth)
+			{
+				reader.Skip();
+			}
+		}
+
 		public override void ReadXml(System.Xml.XmlReader reader)
 		{
-			// Attributes are read while the reader still sits on the container's start tag; the
-			// Read that follows moves it to the first child node.
+			// Both values are taken while the reader sits on the container's start tag, because
+			// ReadAttributes may leave it on an attribute.
+			bool isEmpty = reader.IsEmptyElement;
+			int childDepth = reader.Depth + 1;
 			ReadAttributes(reader);
+			if(isEmpty)
+			{
+				// There is nothing to step into; a Read here would move on to a foreign node.
+				reader.MoveToElement();
+				return;
+			}
+
 			reader.Read();
-			while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
-			{
-				// The three name checks are separate ifs rather than else-if. After one child is
-				// read and the reader moves on, the next check sees the new node, so a following
-				// sibling can be consumed in the same pass.
-				if(reader.LocalName == typeof(Lib_TitledetailInfo).Name)
+			// The container's end tag is one level above its children, so depth ends the loop.
+			while (reader.MoveToContent() != System.Xml.XmlNodeType.None
+				&& reader.Depth >= childDepth)
+			{
+				// Each pass handles exactly one node and leaves the reader on the one after it.
+				if(reader.NodeType != System.Xml.XmlNodeType.Element)
+				{
+					reader.Read();
+				}
+				else if(reader.LocalName == typeof(Lib_TitledetailInfo).Name)
 				{
 					Lib_TitledetailInfo entity = new Lib_TitledetailInfo();
 					entity.ReadXml(reader);
 					this.Items.Add(entity);
-					reader.Read();
-				}
-
-				if(reader.LocalName == typeof(Lib_AuthorIns).Name)
+					MovePastChild(reader, childDepth);
+				}
+				else if(reader.LocalName == typeof(Lib_AuthorIns).Name)
 				{
 					Lib_AuthorIns entity = new Lib_AuthorIns();
 					entity.ReadXml(reader);
 					this.Items.Add(entity);
-					reader.Read();
-				}
-
-				if(reader.LocalName == typeof(Lib_MemberIns).Name)
+					MovePastChild(reader, childDepth);
+				}
+				else if(reader.LocalName == typeof(Lib_MemberIns).Name)
 				{
 					Lib_MemberIns entity = new Lib_MemberIns();
 					entity.ReadXml(reader);
 					this.Items.Add(entity);
-					reader.Read();
-				}
-
-				// Only an element that matches none of the three names is skipped. Text or
-				// whitespace left here falls through to MoveToContent at the top of the loop.
-				if(reader.NodeType == System.Xml.XmlNodeType.Element
-					&& reader.LocalName != typeof(Lib_TitledetailInfo).Name
-					&& reader.LocalName != typeof(Lib_AuthorIns).Name
-					&& reader.LocalName != typeof(Lib_MemberIns).Name)
-				{
+					MovePastChild(reader, childDepth);
+				}
+				else
+				{
+					// An element that matches none of the three names goes with its content.
 					reader.Skip();
 				}
 			}
